If a user synchronization performer is disposed before its planned synchronization has started, anyone waiting for that synchronization to finish stays blocked forever, because nothing will ever signal the end. Disposing such a performer should let its waiters continue. A wait on a synchronization that is already running must still last until that run ends, even if the performer is disposed meanwhile, and ordinary use should behave as today.

The constructor creates the finished event unsignalled, and its comment says that a wait blocks until Synchronize has run. That holds only as long as Synchronize is certain to run. Dispose today logs its entry and disposes the client, and does nothing about the event. A performer disposed ahead of its planned run therefore leaves its waiters on an event that has lost its only expected source of a signal. This matters because a caller that finds a scheduled performer for the same user attaches its progress callback and then waits on that performer, so a synchronization wanted now can hang on a plan that has been dropped.

The obvious remedy is to signal the event unconditionally in Dispose, but that trades one fault for another. If Dispose arrives while the client is still synchronizing, a waiter would be told that the work is finished when it is not, and could go on with a half-updated profile. I need to tell a run that never started from one that has. A timeout on the wait would be no better, since no length is right for both a long synchronization and an abandoned one.

So I keep a small integer that Synchronize and Dispose both claim with Interlocked.Exchange. Whoever claims it first owns the signal. An atomic exchange is enough here. A lock held across the synchronization would make Dispose wait for the whole run, which it does not do now. In Dispose the claim sits in a finally block, so waiters are released even if disposing the client throws; the exception still reaches the caller.

Take a new performer with one thread waiting, disposed before Synchronize is called. Under the present lines the event stays false and the thread never returns. Under the new ones the exchange in Dispose returns 0, the event is set and the wait ends. Now take a performer whose Synchronize is under way: it has already stored 1, so the exchange in Dispose returns 1, the event is left alone, and the waiter continues until the run itself signals. The immediate path, where a performer is created in a using block and synchronized inside it, also sees 1 in Dispose and gets no extra signal. A second Dispose finds 1 as well.

A released waiter cannot tell that no synchronization took place. I accept that, since a failed run is likewise only logged and gives the caller no signal. Synchronize called after Dispose still goes to the client as it does now. The constructor comment has to mention the second way a wait can end. Tests should pin down that a wait returns after Dispose without Synchronize, that it does not return early when Dispose happens during a blocked client call, and that it still returns when disposing the client throws.

@@ -29,6 +29,13 @@
         private ManualResetEvent _synchronizationFinished;
 
         /// <summary>
+        /// Tells who is responsible for signalling <see cref="_synchronizationFinished"/>.
+        /// It is 0 until either Synchronize starts or Dispose is called, and 1 from then on.
+        /// Access it only through Interlocked, as the two may come from different threads.
+        /// </summary>
+        private int _finishSignalClaimed;
+
+        /// <summary>
         /// Tells for which user this synchronizator is actually synchronizing.
         /// The synchronization may be delayed (because of the overall plan to call it at defined time)
         /// so the user for which it is actually performed should be clear.
@@ -50,7 +57,8 @@
 
             User = user;
             // Starts unsignalled so WaitForSynchronizationToFinish blocks until Synchronize has
-            // run. It is never reset, so one performer stands for a single synchronization, and
+            // run, or until the performer is disposed without Synchronize having started.
+            // It is never reset, so one performer stands for a single synchronization, and
             // later waits return at once.
             _synchronizationFinished = new ManualResetEvent(false);
             _client = ObjectFactory.GetInstance<DataSynchronizationClientFeatures>();
@@ -77,7 +85,20 @@
         {
             Trace.LogEnter(nameof(UserSynchronizatorPerformer), nameof(Dispose));
 
-            _client.Dispose();
+            try
+            {
+                _client.Dispose();
+            }
+            finally
+            {
+                // A synchronization that has not started by now is not going to signal its end,
+                // so release the waiters here. One that has started signals by itself, and its
+                // waiters must not be released before it ends.
+                if (Interlocked.Exchange(ref _finishSignalClaimed, 1) == 0)
+                {
+                    _synchronizationFinished.Set();
+                }
+            }
         }
 
         #endregion Construction
@@ -114,6 +135,8 @@
         internal virtual void Synchronize(bool synchronizeLocallyAvailableProfile)
         {
             Trace.LogEnter(nameof(UserSynchronizatorPerformer), nameof(Synchronize), "{0}, synchronizeLocallyAvailableProfile = {1}", User, synchronizeLocallyAvailableProfile);
+            // From here on the finally block below signals the end, and Dispose leaves it alone.
+            Interlocked.Exchange(ref _finishSignalClaimed, 1);
             try
             {
                 // Failures are only logged, and the caller gets no signal that the profile was not
